The value buttons in the number pane are hard to read during play. A caption only shows the first character of the value, so a level that offers 12 shows "1   x 3" even though a click picks 12. A value that is used up looks exactly like one that is still available. When a click is refused, the only feedback is the illegal sound, which gives no reason. The buttons should show the full value, look clearly different once nothing of a value is left, and tell the player why a pick was refused.

The pane fills its grid in getCurrentPane. Each button gets its LabelText and amount, fixed white and black colours, a click handler, and then a call to setAmount. setAmount builds the caption from bib.Text.Substring(0,1) plus "   x " and the count. Its comment admits that only the first character survives. The comment in getCurrentPane says it builds from the current Text, so setting LabelText probably also sets Text.

That truncation is the first real fault. It is not only cosmetic. BI_Click takes the picked value from Convert.ToInt32(LabelText), not from the caption. Take a level with value "12" and amount 3. The button reads "1   x 3", but a click sends 12 to the board and to showCurrentValue. The player sees one number on the button and another as the current value. A single-digit level such as "7" with amount 3 reads "7   x 3" today and will read the same afterwards.

The cleanest fix is to build the caption from LabelText directly and not from whatever Text happens to hold. That keeps the order dependence the getCurrentPane comment warns about, since LabelText must still be set before setAmount runs. It also drops the Substring call, which throws on an empty Text. With the new rule, "12" with amount 3 gives "12   x 3". After one click it gives "12   x 2", because BI_Click decrements amount and calls setAmount again. I keep the "   x " separator exactly as it is so single-digit captions do not change. The other option is to keep reading Text and strip everything from the separator onwards. That still ties the caption to an earlier caption, and LabelText is already the value the game acts on.

The second gap is that an exhausted value is not visible. getAmountSum treats remaining picks as game state: zero picks with digits left on the board ends the game. The player therefore needs to see at a glance which values are gone. setAmount is the single place that runs whenever the amount changes. It runs at layout and after every successful pick, so it is the natural place to choose the colours. A value with amount above zero keeps the current white background and black text. A value at zero turns light grey with dim grey text. I move the two colour assignments out of getCurrentPane into setAmount. Otherwise the layout code would set white and black and setAmount would overwrite them immediately, which is misleading. The colours become a few static readonly fields, so the available and exhausted looks sit together.

I do not disable exhausted buttons. Disabling would swallow the click, so the illegal sound in BI_Click would stop playing for them, and that is a behaviour change nobody asked for. A greyed but enabled button keeps the existing feedback and adds the visual cue.

The third gap is that a refused click gives no reason. The guard in BI_Click refuses a pick in two different situations. Either the value has no amount left, or the board already holds a pending value, shown by bp.active being true. Today both cases play playIll and nothing else. A short tip shown just under the button can say which case applies. With amount at zero it reads "No 7 left to place." With a pending value it reads "Place 5 on the board first.", using bp.activeValue, which the board is still waiting for. Under the guard that is the only remaining reason when amount is positive. The sound still plays first, so anyone relying on it hears no difference.

For both the hover text and the refusal tip I use a single ToolTip field on the pane. setAmount keeps the hover text current through SetToolTip: "Value 12: 3 picks left", "Value 12: 1 pick left", or "Value 12: none left". The refusal uses ToolTip.Show with the button as the window, an offset of the button's height so the tip appears below it, and a two-second duration. ToolTip lives in System.Windows.Forms. The pane is already a container of Windows Forms controls, so that library is in use, and I add the using directive at the top. None of the names the file uses (Size, Color, ContentAlignment, Form1, BIButton) clash with that namespace. Size and Color come from System.Drawing, and ContentAlignment is written fully qualified.

Callers stay compatible. Form1 constructs the pane with new ButtonPane(1, 1, this) and calls getPaneFromXMLData, and neither signature changes. setAmount stays public with the same parameter, so any other caller gets the new caption and styling for free. The XML reading, the layout positions, the 80-pixel cell width, getAmountSum and the state changes in the successful branch of BI_Click stay as they are. The only visible differences are the caption text for multi-digit values, the colours of exhausted values, the hover text, and the tip on refusal.

Two comments become false and need mending. The one above the setAmount call in getCurrentPane says the caption is built from the current Text. It now comes from LabelText, and the call also sets colours and hover text from the amount, so it must still come after both LabelText and amount are assigned, as it does. The comment in BI_Click says that otherwise only the illegal sound plays. It should now mention the explanatory tip. The setAmount comment about keeping only the first character is replaced with the new example.

There are a few edge cases. An empty LabelText no longer throws in setAmount and just yields "   x 3". Under the old code an empty Text threw. A value whose amount starts at zero in the level file is grey from the start, which is correct because it can never be picked. The hover text uses "pick" for exactly one and "picks" otherwise, which keeps the wording natural for counts like 2 or 10. The button keeps MiddleLeft text alignment in an 80-pixel cell. Two-digit values plus the separator should still fit, though very long labels might clip, and that is no worse than before.

A test should check these cases. A "12" button with amount 3 reads "12   x 3" and turns grey after three successful clicks. A single-digit "7" button still reads "7   x 3". Clicking an exhausted value plays the illegal sound, leaves the amount at zero and shows the "No 7 left to place." tip. Clicking any available value while bp.active is true leaves its amount unchanged and shows the pending-value tip with the board's activeValue. The test should also check that getAmountSum returns the same totals as before, since only presentation changes.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Media;
+using System.Windows.Forms;
 
 namespace Game_AddUp
 {
@@ -10,6 +11,12 @@
         Form1 form;
         private SoundPlayer playIll = new SoundPlayer("media/illegal.wav");
         private SoundPlayer playAns = new SoundPlayer("media/announce.wav");
+        private ToolTip valueTips = new ToolTip();
+        // Colours for a value that can still be picked and for one that is used up.
+        private static readonly Color availableBack = Color.White;
+        private static readonly Color availableFore = Color.Black;
+        private static readonly Color exhaustedBack = Color.LightGray;
+        private static readonly Color exhaustedFore = Color.DimGray;
         public ButtonPane(int height, int width,Form1 form):base(height, width)
         {
             this.form = form;
@@ -33,14 +40,12 @@
                         BTable[i, j].LabelText = numbers[count, 0];
                         BTable[i, j].amount = Convert.ToInt32(numbers[count, 1]);
 
-                        BTable[i, j].BackColor = System.Drawing.Color.White;
-                        BTable[i, j].ForeColor = System.Drawing.Color.Black;
                         BTable[i, j].ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
                         BTable[i, j].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                         BTable[i, j].Click += new EventHandler(BI_Click);
                         
-                        // Must run after LabelText is set, since setAmount builds the caption from
-                        // the current Text.
+                        // Must run after LabelText and amount are set, since setAmount builds the
+                        // caption from LabelText and picks the colours and hover text from amount.
                         setAmount(BTable[i,j]);
                         this.Controls.Add(BTable[i, j]);
                         BTable[i, j].Left = j *80;
@@ -56,11 +61,38 @@
         }
         public void setAmount(BIButton bib)
         {
-            // Keeps only the first character, so a label "7" with amount 3 reads "7   x 3". Text
-            // must not be empty.
-            string text = bib.Text.Substring(0,1);
+            // Shows the whole value, so a label "12" with amount 3 reads "12   x 3" and a label
+            // "7" with amount 3 reads "7   x 3".
+            string text = bib.LabelText;
             text += "   x "+bib.getAmount();
             bib.Text = text;
+
+            // A used-up value stays clickable (the click still plays the illegal sound) but is
+            // greyed out so the player can see at a glance that nothing is left of it.
+            if (bib.amount > 0)
+            {
+                bib.BackColor = availableBack;
+                bib.ForeColor = availableFore;
+            }
+            else
+            {
+                bib.BackColor = exhaustedBack;
+                bib.ForeColor = exhaustedFore;
+            }
+            valueTips.SetToolTip(bib, describeAmount(bib));
+        }
+
+        /// <summary>
+        /// Hover text for a value button, telling how many picks of that value are left.
+        /// </summary>
+        private string describeAmount(BIButton bib)
+        {
+            int left = bib.amount;
+            if (left <= 0)
+                return "Value " + bib.LabelText + ": none left";
+            if (left == 1)
+                return "Value " + bib.LabelText + ": 1 pick left";
+            return "Value " + bib.LabelText + ": " + left + " picks left";
         }
         public ButtonPane getPaneFromXMLData(String file)
         {
@@ -121,7 +153,8 @@
             Utilizer utilizer = new Utilizer();
             ButtonPannal bp = utilizer.getButtonPannalFromForm(form);
             // A value can be picked only while it has amount left and the board holds no pending
-            // value. Otherwise nothing changes and the illegal sound plays.
+            // value. Otherwise nothing changes, the illegal sound plays and a short tip under the
+            // button says why the pick was refused.
             if (((BIButton)sender).amount > 0&&!bp.active)
             {
                 playAns.Play();
@@ -137,6 +170,14 @@
             else
             {
                 playIll.Play();
+                BIButton bib = (BIButton)sender;
+                string reason;
+                if (bib.amount <= 0)
+                    reason = "No " + bib.LabelText + " left to place.";
+                else
+                    reason = "Place " + bp.activeValue + " on the board first.";
+                // Shown just below the button for two seconds.
+                valueTips.Show(reason, bib, 0, bib.Height, 2000);
             }
         }
     }
